A row of UnitedViewObjectRelations keeps each referenced item as an ID and a separate name, and nothing ties them together. Pointing a row at another project by its ID leaves the old project's name in place, and the object, part or part table picked under the old project stays too, so the row describes a mixture of two targets. Callers need a way to repoint the relation side and the process side, one level at a time or all at once, that keeps IDs and names together and leaves nothing stale below. Existing properties must behave exactly as today.

The class is a flat row: every property reads and writes one key through GetData and SetData. The header comment says that most referenced items appear as an ID key beside a separate name key and that no property derives one from the other. The comment above the process properties is franker still: changing an ID without its name leaves the old name in place. That is an accurate description of an awkward contract, and every caller who repoints a row has to work around it.

The names are only half of the problem. The process side is three pairs: a project, a part and a part table. The way they are named suggests a chain, with the part chosen inside the project and the table chosen inside the part. The relation side probably has the same shape, with a project and then an object within it. When an upper level changes, the lower levels still point at something picked under the previous one, and nothing in these accessors reacts to that.

Take a row whose process side holds project 3 "Sales", part 7 "Orders" and part table 12 "OrderLines". Today a caller who assigns 4 to ProcessProjectID gets a row that says project 4, named "Sales", with part 7 "Orders" and table 12 "OrderLines". To get it right the caller must make five more assignments and must remember all of them. Forgetting one throws no error; it simply leaves a wrong row.

The tempting fix is to make the ID setters clear the names. I rule that out. These setters are probably also used to fill a row from stored data or from a form, and then the order of assignment matters: a name assigned before its ID would be wiped by the ID that follows. Existing callers would get different results from the same code, so the properties have to stay plain pass-throughs.

I also considered more properties with the ß suffix, since the header describes such views over the byte keys. A pair exposed as a property would need a small type to carry the ID and the name, and code that walks the public properties of a row, if there is any, would meet values that are not columns. Plain methods avoid both. They also make it obvious at the call site that more than one key is written.

So I want one method per level: SetRelationProject and SetRelationObject on the relation side, and SetProcessProject, SetProcessPart and SetProcessPartTable on the process side. Each writes the ID and its name together through the existing properties, so the keys and stored types stay as they are. The upper ones clear what hangs below when the ID really changes. With the row above, SetProcessProject(4, "Stock") gives project 4 "Stock" and null for the part, the table and both of their names.

When the ID passed equals the stored one, the lower levels must survive. SetProcessProject(3, "Sales EU") on the same row is just a renamed project, and the part and table are still right, so only the name changes. That is why I compare with the stored ID before writing the new one, and why clearing is conditional rather than automatic.

Null needs more care than the comparison gives. Suppose the part ID is already null but a table was left behind by earlier direct assignments. Changing the project cascades into SetProcessPart(null, null), and a bare inequality test compares null with null, finds no change and keeps the stale table. So the condition also fires whenever the new ID is null: a level that is empty never keeps leftovers below it. The same condition goes into the relation project method for consistency.

A name passed along with a null ID has nothing to name, so the methods store null for it. I prefer that to throwing: a picker that clears its selection may well hand over an empty or old caption, and the sensible result is simply an empty pair. The parameter comments say this, because a caller would otherwise wonder where the name went.

The object on the relation side carries a type as well as an ID. The numeric ID presumably only means something together with that type, so SetRelationObject takes all three values and writes the type through the enum view, which the header describes as passing the same key as the byte property. When only the project changes I keep the type, because a kind of object is not owned by any project, and a user who moves the relation elsewhere probably still wants that kind. RelationFilter stays untouched as well; it is free text and I have no basis for deciding when it is obsolete.

Per-level methods bring an ordering trap of their own. Setting the table first and the project afterwards clears the table again. Anyone who has the whole target at hand should not have to know that, so SetRelation and SetProcess take the full path and apply it from the top down. For the sample row, SetProcess(4, "Stock", 9, "Receipts", 21, "ReceiptLines") ends with exactly those six values, whatever was there before.

I do not reject a part without a project, or a table without a part. A missing project ID might legitimately mean the row's own project, and that would have to be checked with the code that consumes these rows before enforcing anything. The methods therefore remove what is left over from before, but they write what the caller passes explicitly. The summaries of the two full-path methods state it so nobody reads them as validation.

One assumption deserves a check: the methods read the stored ID before writing, so GetData has to return null for a key that was never set. The nullable getters point that way, yet that behaviour belongs to the base class. If it threw instead, calling these on a brand new row would fail, although simply reading the property would fail in the same way. A test on a fresh instance settles it.

Tests should pin four things: a changed project clears every lower ID and name; an unchanged ID keeps them and only updates the name; a null part clears a leftover table even when the part was null already; and assigning ProcessProjectID directly still leaves ProcessProjectName alone. On the relation side, a project change should keep RelationObjectType while the object's ID and name become null. The header and the process comment need to mention the new route too, since both currently read as if the caller had no help at all.

@@ -2,7 +2,9 @@
  * Holds one row of UnitedViewObjectRelations as nullable properties, each reading and writing
  * through the inherited GetData and SetData calls under a key equal to its name. Most referenced
  * items appear as an ID key beside a separate name key, such as RelationProjectID and
- * RelationProjectName, and no property here derives one from the other. RelationObjectType and
+ * RelationProjectName, and no property here derives one from the other. The SetRelation and
+ * SetProcess families of methods write an ID together with its name and clear the levels below
+ * it when the ID changes; the plain properties never do that. RelationObjectType and
  * RelationType are stored once as bytes, with ß-suffixed enum views that pass those same keys.
  */
 using System;
@@ -91,6 +93,24 @@
             get { return GetData<string>("RelationProjectName"); }
             set { SetData("RelationProjectName", value); }
         }
+        /// <summary>
+        /// Points the row at a relation project, writing the ID together with its name. When the
+        /// ID differs from the stored one, or is null, the ID and name of the related object are
+        /// cleared, because they were chosen under the old project. RelationObjectType is kept:
+        /// the kind of object does not depend on the project.
+        /// </summary>
+        /// <param name="projectID">ID of the project, or null for none.</param>
+        /// <param name="projectName">Name of that project; not stored when the ID is null.</param>
+        public void SetRelationProject(int? projectID, string projectName)
+        {
+            if (!projectID.HasValue || RelationProjectID != projectID)
+            {
+                RelationObjectID = null;
+                RelationObjectName = null;
+            }
+            RelationProjectID = projectID;
+            RelationProjectName = projectID.HasValue ? projectName : null;
+        }
         public byte? RelationObjectType
         {
             get { return GetData<byte?>("RelationObjectType"); }
@@ -129,6 +149,30 @@
             get { return GetData<string>("RelationObjectName"); }
             set { SetData("RelationObjectName", value); }
         }
+        /// <summary>
+        /// Points the row at a related object, writing its type, ID and name together. The
+        /// relation project is left as it is.
+        /// </summary>
+        /// <param name="objectType">Type of the object, stored as given.</param>
+        /// <param name="objectID">ID of the object, or null for none.</param>
+        /// <param name="objectName">Name of that object; not stored when the ID is null.</param>
+        public void SetRelationObject(CProjectDesigner_Enums_RelationObjectType? objectType, int? objectID, string objectName)
+        {
+            RelationObjectTypeß = objectType;
+            RelationObjectID = objectID;
+            RelationObjectName = objectID.HasValue ? objectName : null;
+        }
+        /// <summary>
+        /// Points the row at a project and an object in it. The project is written first, so the
+        /// object passed here is never cleared by the change of project. An object passed without
+        /// a project is stored as given; this is not a check.
+        /// </summary>
+        public void SetRelation(int? projectID, string projectName,
+            CProjectDesigner_Enums_RelationObjectType? objectType, int? objectID, string objectName)
+        {
+            SetRelationProject(projectID, projectName);
+            SetRelationObject(objectType, objectID, objectName);
+        }
         public string RelationFilter
         {
             get { return GetData<string>("RelationFilter"); }
@@ -165,6 +209,8 @@
         /// <summary>
         /// The Process properties form three ID-and-name pairs under six separate keys. None is
         /// filled in from another, so changing an ID without its name leaves the old name in place.
+        /// SetProcessProject, SetProcessPart, SetProcessPartTable and SetProcess keep the pairs
+        /// together and treat them as a chain: project, then part, then part table.
         /// </summary>
         public int? ProcessProjectID
         {
@@ -176,6 +222,19 @@
             get { return GetData<string>("ProcessProjectName"); }
             set { SetData("ProcessProjectName", value); }
         }
+        /// <summary>
+        /// Points the row at a process project, writing the ID together with its name. When the ID
+        /// differs from the stored one, or is null, the part and the part table are cleared.
+        /// </summary>
+        /// <param name="projectID">ID of the project, or null for none.</param>
+        /// <param name="projectName">Name of that project; not stored when the ID is null.</param>
+        public void SetProcessProject(int? projectID, string projectName)
+        {
+            if (!projectID.HasValue || ProcessProjectID != projectID)
+                SetProcessPart(null, null);
+            ProcessProjectID = projectID;
+            ProcessProjectName = projectID.HasValue ? projectName : null;
+        }
         public int? ProcessPartID
         {
             get { return GetData<int?>("ProcessPartID"); }
@@ -186,6 +245,20 @@
             get { return GetData<string>("ProcessPartName"); }
             set { SetData("ProcessPartName", value); }
         }
+        /// <summary>
+        /// Points the row at a process part, writing the ID together with its name. When the ID
+        /// differs from the stored one, or is null, the part table is cleared.
+        /// </summary>
+        /// <param name="partID">ID of the part, or null for none.</param>
+        /// <param name="partName">Name of that part; not stored when the ID is null.</param>
+        public void SetProcessPart(int? partID, string partName)
+        {
+            // A null ID always clears the table, even if the stored part ID was null already.
+            if (!partID.HasValue || ProcessPartID != partID)
+                SetProcessPartTable(null, null);
+            ProcessPartID = partID;
+            ProcessPartName = partID.HasValue ? partName : null;
+        }
         public int? ProcessPartTableID
         {
             get { return GetData<int?>("ProcessPartTableID"); }
@@ -196,5 +269,29 @@
             get { return GetData<string>("ProcessPartTableName"); }
             set { SetData("ProcessPartTableName", value); }
         }
+        /// <summary>
+        /// Points the row at a process part table, writing the ID together with its name. The
+        /// process project and part are left as they are.
+        /// </summary>
+        /// <param name="partTableID">ID of the part table, or null for none.</param>
+        /// <param name="partTableName">Name of that table; not stored when the ID is null.</param>
+        public void SetProcessPartTable(int? partTableID, string partTableName)
+        {
+            ProcessPartTableID = partTableID;
+            ProcessPartTableName = partTableID.HasValue ? partTableName : null;
+        }
+        /// <summary>
+        /// Points the row at a whole process path. The levels are written from the top down, so
+        /// none of the values passed here is cleared by a change above it. A level passed without
+        /// its parent is stored as given; this is not a check.
+        /// </summary>
+        public void SetProcess(int? projectID, string projectName,
+            int? partID, string partName,
+            int? partTableID, string partTableName)
+        {
+            SetProcessProject(projectID, projectName);
+            SetProcessPart(partID, partName);
+            SetProcessPartTable(partTableID, partTableName);
+        }
     }
 }
